The handshake test only proves refusals over the raw pipe. No compatible hello is ever sent there, so a host that turned every hello away would still pass. A newer revision is never tried, and another major version is only tried through the client library. We want the handshake tests to cover those two refusals at pipe level and to show that a matching hello is accepted and the session then serves the next request.

The handshake test sends single frames over a raw pipe and compares the error codes: a settings request without hello gives HandshakeRequired, revision 29 with build 1.0.0 gives CompatibilityMismatch, and revision 30 with the malformed build "build" gives BuildInvalid. The last check goes through host.Client("2.0.0") and expects CompatibilityMismatch from a LocalClientException. Every one of these is a refusal, and that is the weak point: nothing here distinguishes a host that checks the hello from one that rejects all of them.

A concrete case shows it. Imagine a host that answers any hello with a well-formed build with CompatibilityMismatch. Hello(29, "1.0.0") gets the expected code, "build" still gets BuildInvalid, and the 2.0.0 client still fails as expected, so the test stays green while no client can connect at all. Likewise, a host that only compares for a revision below 30 passes today, because 29 is the only wrong revision sent. Sending 31 closes that side. The pair 30 and 1.0.0 is the one I take as compatible, since 29 is the mismatch next to it and 30 is what accompanies the malformed build.

The major version has a subtler gap. The exception comes out of ConnectAsync on the client, and its code alone does not say whether the host refused the hello or the client library noticed the difference itself. Sending Hello(30, "2.0.0") as a raw frame settles that: the host must answer with CompatibilityMismatch and then close. I keep the client check as it is, because it pins how the refusal surfaces to a caller, which is a different thing.

For the accepted case I want one session carrying two requests, not just a hello with a friendly reply. The settings request is a good second frame, because the very same command and scope is what gets HandshakeRequired when it comes first. Refused before hello and answered after it is exactly the behaviour the handshake exists for. I only assert that neither reply is of the error kind and that each carries its request's id; the contents of the settings belong to other tests.

FirstErrorAsync cannot serve here, since it opens its own pipe, demands an error and then expects the end of the stream. Adding a flag to it would blur a helper whose name says what it returns. I prefer to pull the write, the read and the request id comparison into a small helper that works on an open pipe, and let FirstErrorAsync build on it. It still checks the error kind, the id and the null read that marks the closed session, so the existing refusals lose nothing.

Two expectations rest on host code and have to be confirmed by running the tests: that the host itself judges the major version, and that a settings request needs nothing more than a prior hello on the same pipe. Both are probably so, given the codes already asserted. If either fails, that is worth knowing and not a reason to soften the assertion. The class summary speaks only of refusals, so it needs a sentence about the accepted hello as well.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// What the pipe refuses: a session that does not start with hello, and a hello of another revision,
-/// build or major version.
+/// build or major version. A compatible hello is accepted and opens the session for the next request.
 /// </summary>
 public sealed class ProtocolTests
 {
@@ -19,9 +19,23 @@
         await host.StartAsync();
         Assert.Equal(LocalContractErrorCodes.HandshakeRequired, await FirstErrorAsync(host, Request(LocalCommands.GetSettings, LocalRequestScopeDto.Global(LocalLogicalScopes.Settings), new EmptyLocalRequestDto())));
         Assert.Equal(LocalContractErrorCodes.CompatibilityMismatch, await FirstErrorAsync(host, Hello(29, "1.0.0")));
+        Assert.Equal(LocalContractErrorCodes.CompatibilityMismatch, await FirstErrorAsync(host, Hello(31, "1.0.0")));
+        Assert.Equal(LocalContractErrorCodes.CompatibilityMismatch, await FirstErrorAsync(host, Hello(30, "2.0.0")));
         Assert.Equal(LocalContractErrorCodes.BuildInvalid, await FirstErrorAsync(host, Hello(30, "build")));
         var major = await Assert.ThrowsAsync<LocalClientException>(() => host.Client("2.0.0").ConnectAsync(CancellationToken.None));
         Assert.Equal(LocalContractErrorCodes.CompatibilityMismatch, major.Code);
+    }
+
+    [Fact]
+    public async Task Handshake_accepts_a_compatible_hello_and_serves_the_next_request()
+    {
+        await using var host = HostRun.Create();
+        await host.StartAsync();
+        await using var pipe = await ConnectAsync(host);
+        var hello = await ExchangeAsync(pipe, Hello(30, "1.0.0"));
+        Assert.NotEqual(LocalEnvelopeKinds.Error, hello.Kind);
+        var settings = await ExchangeAsync(pipe, Request(LocalCommands.GetSettings, LocalRequestScopeDto.Global(LocalLogicalScopes.Settings), new EmptyLocalRequestDto()));
+        Assert.NotEqual(LocalEnvelopeKinds.Error, settings.Kind);
     }
 
     private static LocalRequestEnvelope Hello(int revision, string build) =>
@@ -37,11 +51,21 @@
     private static async Task<string> FirstErrorAsync(HostRun host, LocalRequestEnvelope request)
     {
         await using var pipe = await ConnectAsync(host);
+        var reply = await ExchangeAsync(pipe, request);
+        Assert.Equal(LocalEnvelopeKinds.Error, reply.Kind);
+        Assert.Null(await Codec.ReadAsync<LocalResponseEnvelope>(pipe, CancellationToken.None));
+        return reply.Error!.Code;
+    }
+
+    /// <summary>
+    /// Sends one request on an open session and returns the reply, which must carry the id of the request.
+    /// </summary>
+    private static async Task<LocalResponseEnvelope> ExchangeAsync(NamedPipeClientStream pipe, LocalRequestEnvelope request)
+    {
         await Codec.WriteAsync(pipe, request, CancellationToken.None);
         var reply = await Codec.ReadAsync<LocalResponseEnvelope>(pipe, CancellationToken.None);
-        Assert.Equal((LocalEnvelopeKinds.Error, request.RequestId), (reply!.Kind, reply.RequestId));
-        Assert.Null(await Codec.ReadAsync<LocalResponseEnvelope>(pipe, CancellationToken.None));
-        return reply.Error!.Code;
+        Assert.Equal(request.RequestId, reply!.RequestId);
+        return reply;
     }
 
     private static async Task<NamedPipeClientStream> ConnectAsync(HostRun host)
